The scan tool stub's setup and teardown in these tests are fragile. The script path and the temp port path are joined into one unquoted command line, so a path containing a space splits into several arguments and the stub listens somewhere else. If the stub dies or never creates its port, the test carries on and fails much later with a misleading timeout. Teardown calls Kill unconditionally, which throws when the stub has already exited and hides the real assertion failure, and it leaves the port link behind in the temp folder. Setup should fail straight away with a clear reason, and teardown should always be quiet and complete.

`StartTool` builds the stub's command line by plain concatenation: the script path, a space, the port, a space, the mode. `ProcessStartInfo` hands that string to the runtime's argument splitter, which breaks on whitespace unless a token is quoted. The port comes from `Path.GetTempPath()`, and the script path comes from walking up from `ProgramDomain.Bin`. Either one can contain a space, for example a temp folder under a user profile such as "C:\Users\test user\AppData\Local\Temp\scantool-<guid>".

Take that example with mode "stream". Today python receives the script path, then "C:\Users\test", then "user\AppData\Local\Temp\scantool-<guid>", then "stream". The stub treats "C:\Users\test" as its port and "user\..." as its mode. The test, meanwhile, waits for the real port path, which never appears. With each argument quoted, python receives exactly three arguments: the script, the full port path and "stream". When the mode is empty, the current code only adds a trailing space, which the splitter drops. I keep that outcome by leaving an empty mode out altogether. A quoted empty string would turn into a real empty argument and could change how the stub reads its mode.

The wait that follows is the second weakness. It polls up to 50 times at 100 ms for the port to exist and then returns the process no matter what it found. If python is missing the module it needs, or the stub crashes, the caller goes on to `model.Start` or `StartSync` with a port that does not exist. The failure then shows up as "session not initialised", "no vehicle menu" or a wrong menu array, roughly 20 seconds later. Nothing in that message points at the stub. The loop also keeps sleeping after the stub has already exited, although it could know at once that nothing is coming.

So the loop should also stop when `tool.HasExited` is true. After the loop, if the port exists, the process is returned as before. Otherwise `StartTool` throws `InvalidOperationException`, and the message says whether the stub exited (with its exit code) or simply never created its port within the 5 s the loop allows. The reason is read before cleanup so the exit code is still available. Callers that already get a working stub today see no difference. The fault-code tests elsewhere in the program call `StartTool(port)` and then wait on the menu, and they keep compiling and behave the same when the stub starts normally. The only visible change is that a broken stub now throws from `StartTool` instead of returning a dead process.

When `StartTool` throws, the caller's try/finally has not been entered yet, because every test calls it before `try`. If `StartTool` itself did not clean up, a stub that is still running but portless would be left alive. That is why the throwing path stops the process and removes the port before raising.

Teardown is the third piece. Each session test ends with `tool.Kill()` in finally. `Process.Kill` throws `InvalidOperationException` when the process has already exited. A stub that crashes halfway through a session is exactly the case where an assertion has just failed. The exception from Kill then replaces the assertion's exception, so the test report shows "Cannot process request because the process has exited" or similar instead of "no faults". The process object is also never disposed, and the port link the stub created stays in the temp folder after every run.

I am adding one helper, `StopTool(tool, port)`, because the same steps are needed in three finally blocks and in the failure path of `StartTool`. It kills the stub only if it has not exited and waits briefly for the exit. It swallows the `InvalidOperationException` that a stub exiting between the check and the kill still produces, disposes the process, and deletes the port path. `File.Delete` does not throw when the file is already gone, so no existence check is needed. If the stub removes its own link on exit, the delete simply does nothing. The helper is internal and static like `StartTool` and `WaitFor`, so the other test classes that start the stub can probably move to it later. I leave those files alone.

I considered putting the kill-safety inline in each finally block, for example `if (!tool.HasExited) tool.Kill();`. That leaves the race between check and kill, and it repeats the dispose and delete three times. It also does nothing for the failure path inside `StartTool`, which needs the same cleanup. A single helper keeps every exit route identical.

For quoting, I could reach for `ProcessStartInfo.ArgumentList`. These tests rely on AppDomain-style configuration through `ProgramDomain.Run` and a `MarshalByRefObject`, so they probably target a framework where that property does not exist. A small private `Quote` that wraps one argument in double quotes is enough here. The port is the temp path plus "scantool-" and a hex GUID, the script path ends in "scantool.py", and the mode is a fixed word. None of these ends in a backslash or contains a double quote, so simple wrapping is parsed correctly. I note that limit in the helper's summary rather than writing a general escaper nothing here needs.

Edge cases. If the stub creates its port and then exits immediately, the loop sees the port first and `StartTool` returns the process as today. The later session steps will fail as they do now, and teardown no longer masks them. If the stub exits with code 0 without ever creating a port, the message still reports the exit and its code, which is enough to go on. If the stub is slow but alive, the behaviour is unchanged up to the 5 s bound, and only then does it throw where it used to return silently.

`WaitForExit(5000)` after Kill keeps the delete from racing a process that is still holding the link. The 5000 is a bound, not an assumption that it takes that long. Once Kill is acknowledged the wait normally returns at once.

The comments have to follow. The file's header says each session test "kills the stub in finally" and that the test merely "waits until that path exists". Both become stronger statements: setup fails at once when the port never appears, and teardown stops the stub and deletes its port. The comment inside `StartTool` about the empty mode "only adding a trailing space" becomes false and is replaced. The comment in the menu test's finally, "The stub is killed even when an assert fails", stays true in spirit but now also covers the case where the stub has already gone, so I reword it.

No assertion is dropped or loosened. All three session tests still check the same menu, flags, fault codes, texts, units and value range. The two payload-parsing tests never start a stub and are untouched.

What a test should pin down follows from this. A stub started under a temp folder containing a space must receive the port as a single argument. A stub that dies at startup must make `StartTool` throw with its exit code and must leave no process and no port link behind. A session test whose stub has crashed before teardown must report its own assertion failure, not an exception from Kill. The existing three session tests exercise the normal path of all of this on every run, and the header now documents the failure behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs H8Model sessions against a Python stub scan tool started as a child process. The stub's
- * port is a temp path, and the test waits until that path exists. Results are then awaited by
+ * port is a temp path, and the test waits until that path exists; if the stub exits or never
+ * creates it, starting fails at once with the reason instead of a later timeout. Results are then awaited by
  * polling model state or flags set by model events. One test starts the session in a separate
  * domain whose configuration names the port; the others pass the port to Start. Each session test
- * removes its event handlers and kills the stub in finally. The last two tests parse payload bytes
+ * removes its event handlers and stops the stub in finally, which never throws when the stub has
+ * already exited and also deletes the port path. The last two tests parse payload bytes
  * directly, without a tool.
  */
 using System;
@@ -22,17 +24,57 @@
 {
     public class ScanToolSessionTests
     {
-        /// <summary>Starts stubs/ScanTool/scantool.py with its port linked at the returned path.</summary>
+        /// <summary>
+        /// Starts stubs/ScanTool/scantool.py with its port linked at the given path and waits up to
+        /// about 5 s for that path to appear. When the stub exits first or never creates the port,
+        /// the stub is stopped, its port deleted, and an InvalidOperationException names the reason.
+        /// </summary>
         internal static Process StartTool(string port, string mode = "")
         {
             string dir = ProgramDomain.Bin;
             while (!File.Exists(Path.Combine(dir, "stubs", "ScanTool", "scantool.py")))
                 dir = Path.GetDirectoryName(dir);
-            // The port and the mode go as separate arguments; an empty mode only adds a trailing
-            // space.
-            Process tool = Process.Start(new ProcessStartInfo("python3", Path.Combine(dir, "stubs", "ScanTool", "scantool.py") + " " + port + " " + mode) { UseShellExecute = false });
-            for (int i = 0; i < 50 && !File.Exists(port); i++) Thread.Sleep(100);
-            return tool;
+            // The script, the port and the mode each go as one quoted argument, so a space in a
+            // path does not split it; an empty mode is left out rather than passed as an empty
+            // argument.
+            string arguments = Quote(Path.Combine(dir, "stubs", "ScanTool", "scantool.py")) + " " + Quote(port);
+            if (mode.Length > 0) arguments += " " + Quote(mode);
+            Process tool = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false });
+            for (int i = 0; i < 50 && !File.Exists(port) && !tool.HasExited; i++) Thread.Sleep(100);
+            if (File.Exists(port)) return tool;
+            // The reason is read before StopTool disposes the process and its exit code with it.
+            string reason = tool.HasExited
+                ? "exited with code " + tool.ExitCode
+                : "did not create its port within 5 s";
+            StopTool(tool, port);
+            throw new InvalidOperationException("scan tool stub " + reason + ": " + port);
+        }
+
+        /// <summary>
+        /// Stops a stub started by StartTool: kills it unless it has already exited, disposes the
+        /// process and deletes the port path. Never throws because the stub is already gone, so
+        /// it cannot hide the assertion that failed before it in a finally block.
+        /// </summary>
+        internal static void StopTool(Process tool, string port)
+        {
+            try
+            {
+                if (!tool.HasExited)
+                {
+                    tool.Kill();
+                    tool.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The stub exited between the check and the kill; there is nothing left to stop.
+            }
+            finally
+            {
+                tool.Dispose();
+            }
+            // File.Delete does nothing when the stub has already removed its port.
+            File.Delete(port);
         }
 
         /// <summary>
@@ -43,6 +85,15 @@
         {
             for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(100);
             return condition();
+        }
+
+        /// <summary>
+        /// Wraps one command-line argument in double quotes so a space inside it does not split it.
+        /// The arguments passed here never contain a double quote or end in a backslash.
+        /// </summary>
+        private static string Quote(string argument)
+        {
+            return "\"" + argument + "\"";
         }
 
         /// <summary>Runs StartSync in a domain whose config names the tool's port, as a program's would.</summary>
@@ -82,8 +133,9 @@
             }
             finally
             {
-                // The stub is killed even when an assert fails, so it cannot outlive the test.
-                tool.Kill();
+                // The stub is stopped even when an assert fails, so it cannot outlive the test, and
+                // a stub that has already exited does not replace the assert's failure.
+                StopTool(tool, port);
             }
         }
 
@@ -112,7 +164,7 @@
             finally
             {
                 model._MSGStream -= onStream;
-                tool.Kill();
+                StopTool(tool, port);
             }
         }
 
@@ -163,7 +215,7 @@
             {
                 model._dtcListReceived -= onFaults;
                 model._liveDataReceived -= onLiveData;
-                tool.Kill();
+                StopTool(tool, port);
             }
         }
 
